Exported bookmarks lose their folder structure. A link filed under a path such as Work/Projects ends up in one top-level folder literally called "Work/Projects", next to a separate "Work" folder, so people have to rebuild their hierarchy by hand after importing the file.

Treat a slash in the folder path as a step into a subfolder and write real nested folders. Each folder should appear once within its parent, in the order its first link appears. Leading, trailing or doubled slashes should not produce nameless folders. Exports whose folders contain no slash must come out exactly as they do now.

The writer groups links on the whole `Folder` string and prints that string as a single H3 heading. The method's summary calls the value a folder path, yet nothing ever takes the path apart. Every distinct path becomes a sibling at the top level, however deep it was in the browser it came from. The format itself has no such limit: a folder is a heading followed by a DL list, and that list can hold further headings with lists of their own. The structure is thrown away here, not by the file type.

Take three links in this order: "Plan" in Work, "Recipe" in Home, "Draft" in Work/Projects. Today that gives three headings, each indented four spaces: Work, Home and Work/Projects. With nesting, Work comes first at four spaces and holds Plan at eight, then a Projects heading at eight with Draft at twelve, and Home follows after Work is closed. Draft moves ahead of Recipe in the file, which is unavoidable if Work is to appear only once.

The tempting small solution is to keep the flat grouping and open or close lists whenever the path changes between neighbouring groups. The example above shows why I don't want that: Home sits between Work and Work/Projects, so Work would have to be opened a second time, and an importer would probably create two folders with that name. Sorting the paths first would bring them together, but it would discard the first-link order that the present grouping gives.

A tree of folder objects would also work, but it needs a new type and has to remember where a folder's own links stand relative to its subfolders. Grouping level by level gets the same result from what is already here. At a given depth I group on the name at that depth, or on the empty key when the path ends there. A named group writes its heading, handles its own links one level deeper and closes its list; the empty group writes its links. `GroupBy` yields groups in the order of their first element, so that order holds at each level without extra bookkeeping, and the ordinal comparer still keeps names that differ only in case apart.

For paths without a slash the bytes have to stay the same. The indent becomes four spaces times the depth plus one, so top-level headings and unfiled links sit at four spaces and links inside a top-level folder at eight, exactly the two values hard-coded now. The unfiled links also keep their place: if the first link has a folder and the second has none, the folder still comes first. One caller writes a browsing history through this method, probably with no folders at all, and its output should not move.

The path is split on the slash with empty entries removed. That makes "/Work//Projects/" equal to Work/Projects, and it guarantees that the empty key can only mean "the path ends here", never a folder without a name. A null or empty folder yields no names and stays at the top level, as today. A path consisting only of a slash now also lands at the top level, where it used to become a folder called "/". I do not trim spaces around the names, because that would alter headings that contain no slash.

There is a cost. A single folder whose real name contains a slash, say "Work/Life", becomes Life inside Work. The string carries no escape that would tell the two cases apart, so I accept that and state the separator in the method's summary. I am also relying on the callers that supply folders joining them with a slash, which is probably so but still has to be checked. If one of them uses another separator, its output simply stays flat.

Folders whose links are all skipped need a thought as well. Today such a folder still gets its heading and an empty list, and I leave that alone. With nesting, its parent folders get their headings too, even if they hold nothing else, so the comment beside the address check should say so. The closing tag, the UTF-8 encoding and the single write to the stream keep their behaviour; they just have to sit in the method that owns the stream, ahead of the part that calls itself.

Tests should pin down the three-link example in full, including indentation and a single Work heading. Beyond that I want a byte-for-byte check on a mix of unfiled links and plain folders with a folder first, a case with stray slashes, one with Work and work under the same parent, and a nested folder whose only link is not a web address.

@@ -7,12 +7,14 @@
 /// The classic bookmark file every browser reads - Netscape Bookmark File Format,
 /// which is simply an HTML list of links inside &lt;DT&gt;/&lt;DL&gt; tags. Safari, Chrome
 /// and Firefox all import one, so a file like this restores bookmarks into any of them.
+/// A folder is a heading followed by a list of its own, so folders can hold folders.
 /// </summary>
 internal static class BookmarksFile
 {
     /// <summary>
-    /// Writes <paramref name="links"/>, grouped by their folder path. Only web
-    /// addresses are written; anything else is skipped.
+    /// Writes <paramref name="links"/>, nested by their folder path. A slash in the path
+    /// separates a folder from its subfolder. Only web addresses are written; anything
+    /// else is skipped.
     /// </summary>
     internal static async Task WriteAsync(
         string title,
@@ -27,23 +29,50 @@
                 .Append("<TITLE>").Append(DataSetXml.Escape(title)).Append("</TITLE>\n")
                 .Append("<H1>").Append(DataSetXml.Escape(title)).Append("</H1>\n<DL><p>\n");
 
-        // Links without a folder share the empty key and go at the top level. Ordinal comparison
-        // keeps folders that differ only in case apart. Groups appear in the order of their first
-        // link.
-        foreach (var group in links.GroupBy(link => link.Folder ?? string.Empty, StringComparer.Ordinal))
+        AppendLevel(
+            html,
+            links.Select(link => (link.Title, link.Url, link.Added, Path: SplitFolder(link.Folder))),
+            depth: 0);
+
+        _ = html.Append("</DL><p>\n");
+
+        // GetBytes emits no byte-order mark. The META tag is what declares UTF-8.
+        byte[] bytes = Encoding.UTF8.GetBytes(html.ToString());
+        await stream.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Appends the content of one folder, or of the top level when <paramref name="depth"/>
+    /// is zero. All <paramref name="links"/> share the first <paramref name="depth"/> names
+    /// of their path.
+    /// </summary>
+    private static void AppendLevel(
+        StringBuilder html,
+        IEnumerable<(string Title, string Url, DateTimeOffset? Added, string[] Path)> links,
+        int depth)
+    {
+        string indent = new(' ', 4 * (depth + 1));
+
+        // Links whose path ends at this level share the empty key. Ordinal comparison keeps
+        // folders that differ only in case apart. Groups appear in the order of their first link.
+        foreach (var group in links.GroupBy(
+            link => link.Path.Length > depth ? link.Path[depth] : string.Empty,
+            StringComparer.Ordinal))
         {
-            string indent = "    ";
             if (group.Key.Length > 0)
             {
-                _ = html.Append("    <DT><H3>").Append(DataSetXml.Escape(group.Key)).Append("</H3>\n    <DL><p>\n");
-                indent = "        ";
+                _ = html.Append(indent).Append("<DT><H3>").Append(DataSetXml.Escape(group.Key)).Append("</H3>\n")
+                        .Append(indent).Append("<DL><p>\n");
+                AppendLevel(html, group, depth + 1);
+                _ = html.Append(indent).Append("</DL><p>\n");
+                continue;
             }
 
             foreach ((string linkTitle, string url, DateTimeOffset? added, _) in group)
             {
                 // Relative addresses fail the absolute parse, and any scheme other than http or
                 // https is dropped. A folder whose links are all dropped still gets its heading
-                // and an empty list.
+                // and an empty list, and so do the folders around it.
                 if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri)
                     || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
                 {
@@ -65,17 +94,13 @@
                         DataSetXml.Escape(string.IsNullOrWhiteSpace(linkTitle) ? url : linkTitle))
                     .Append("</A>\n");
             }
+        }
+    }
 
-            if (group.Key.Length > 0)
-            {
-                _ = html.Append("    </DL><p>\n");
-            }
-        }
-
-        _ = html.Append("</DL><p>\n");
-
-        // GetBytes emits no byte-order mark. The META tag is what declares UTF-8.
-        byte[] bytes = Encoding.UTF8.GetBytes(html.ToString());
-        await stream.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
-    }
+    /// <summary>
+    /// Splits a folder path into its names, outermost first. Stray slashes give no empty
+    /// names, and a link without a folder gets an empty array.
+    /// </summary>
+    private static string[] SplitFolder(string? folder) =>
+        (folder ?? string.Empty).Split('/', StringSplitOptions.RemoveEmptyEntries);
 }
